The arrow presenter keeps its two theme colors in fields that matter only for the moment in which the shapes are built. Building works only if the colors were loaded just before, and that pair of calls is repeated in the constructor and in both theme handlers. Forgetting the first call would silently draw stale colors. Please make the arrow's colors flow directly into the shapes that use them, so that no ordering rule has to be remembered and no color outlives a rebuild. The drawn arrow, its colors, and when content change is signalled must stay exactly as they are.

The awkward part here is how the colors travel. LoadColors writes the results of two GetColor calls into the fields backgroundColor and outlineColor, and BuildShapes then reads those fields to make the head and the tail. Neither method takes a parameter or returns anything, so nothing in their signatures says that one depends on the other. The fields act as a hidden argument list between two calls that always sit next to each other.

That dependency is repeated three times. The constructor calls LoadColors and then BuildShapes, the parameterless OnThemeChanged does the same, and so does the overload that takes a list of changed ids. All three get the order right today, so there is no wrong output to fix. The weakness is that the correctness of the drawing rests on every caller remembering a rule that only the opening comment states.

It is easy to see what happens when the rule is broken. If the constructor called BuildShapes alone, backgroundColor would still be null and reading its Fill would throw. If a theme handler called BuildShapes alone, nothing would throw at all: the shapes would be replaced by new ones in the previous theme's colors. The second case is the worse one, because it looks like a rebuild that worked.

The fields also suggest a lifetime that the values do not have. A reader who meets two mutable paints among the readonly fields has to ask who else reads them and whether they may change between builds. In fact the colors are consumed as soon as the shapes are constructed, since the fill and outline go into the ArrowShape and LineShape constructors. After that the fields are only leftovers from the last load.

So I want one method, RebuildShapes, that reads both colors into locals, clears the two lists, fills them and signals the change. The constructor and both handlers then each make a single call, and there is no order left for them to get wrong. I rename it from BuildShapes because it now covers the whole step from theme to shapes, and because it replaces what was there before on every call after the first.

The shape construction moves into two small methods, CreateHead and CreateTail, which receive the paints they need. CreateHead takes background and outline, while CreateTail takes only outline, so the signatures now record that the tail never uses the background color. The existing explanations of the geometry fit better as summaries on these methods than as comments in the middle of a longer body, and the numbers they give stay the same.

A smaller option would be to call LoadColors from inside BuildShapes and keep the fields. That removes the repeated pair but leaves the mutable state, and the building code would still read paints that come from somewhere else. Another option is a single theme handler that both others call, but the constructor would still need its own pair of calls. Passing the colors as arguments removes the cause rather than one of its symptoms.

The order of the work has to be kept with care. Today both colors are fetched before either list is cleared, so if GetColor throws, the previous shapes are still in place. RebuildShapes fetches both locals first for the same reason. After that it clears arrows and segments, adds the head, adds the tail and only then calls OnContentChanged, which is the present sequence. I deliberately do not build the shapes before clearing, because that would change what remains in the lists if a shape constructor failed.

As an example, take a theme where Arrow_BackgroundColor has blue as its fill for HighlightState.None and Arrow_OutlineColor is black. The present lines store both paints in fields, then build a head with a blue SolidColorPaint and a black outline, and a black tail. The new lines hold the same two paints in locals and hand them on, which gives the same head and tail. If the theme then switches to green and white and either event fires, both versions clear the lists and end up with one green head outlined in white and one white tail.

The list of changed ids is the other input worth tracing. With an empty list or one holding a single id, the present overload reloads both colors and rebuilds, since it never looks at changedIds. The new one makes the same single rebuild in both cases. Skipping the work when neither color changed may be tempting, but it would alter when OnContentChanged is raised, so I leave it alone and only adjust the summary to speak of rebuilding the shapes.

Little else has to follow. The removed fields and the affected methods are private, the constructor keeps its parameters, and the container registration that creates this class as a singleton chart element needs nothing new. The locals are declared as IPaint, the same type as the old fields, so the calls to the shape constructors bind as they do now. The opening comment should describe the new flow, where colors are read afresh at every rebuild and never kept. I assume VisualBase has no members called CreateHead, CreateTail or RebuildShapes; that is probably so, and a build would confirm it.

A test should pin down the behaviour rather than the structure. With a theme manager whose colors can be swapped, it should check that construction yields exactly one arrow and one line, that each theme event replaces them with shapes in the new colors without growing either collection, and that the content signal arrives once per event with both collections already filled. These checks should hold before and after the change, which is the point: the arrow stays the same, and only the path the colors take becomes explicit.

@@ -1,9 +1,9 @@
 /*
  * Draws a small arrowhead with a short tail, pinned to the corner of the shown section that has
- * the smallest X and the largest Y, using colors from the theme. Colors are read first and the
- * shapes are then rebuilt from scratch, because the fill and outline are baked into the shapes
- * when they are built. Both theme events reload the colors and rebuild the shapes, while a change
- * of bounds only moves the layout frame.
+ * the smallest X and the largest Y, using colors from the theme. Colors are baked into the shapes
+ * when they are built, so they are never kept: every rebuild reads them afresh and makes both
+ * shapes from scratch. Both theme events trigger such a rebuild, while a change of bounds only
+ * moves the layout frame.
  */
 namespace Licensing
 {
@@ -33,8 +33,6 @@
         private readonly Point2D offset = new Point2D(0.002d,
             -0.01d);
         private readonly List<Arrow> arrows = new List<Arrow>();
-        private IPaint backgroundColor;
-        private IPaint outlineColor;
         public ArrowPresenter(IBoundsProvider shownSection,
             ThemeManager themeManager,
             IIntMap dimensions)
@@ -48,8 +46,7 @@
             this.themeManager.ThemeIdsChanged += this.OnThemeChanged;
             this.shownSection = shownSection;
             this.shownSection.Bounds.Changed += this.UpdatePosition;
-            this.LoadColors();
-            this.BuildShapes();
+            this.RebuildShapes();
             this.UpdatePosition();
         }
         public override int Depth => this.dimensions.Dimension4500B;
@@ -60,33 +57,42 @@
         public override s4dtg.Alignment2 TextSizeUnit => s4dtg.Alignment2.Physical;
         private void OnThemeChanged()
         {
-            this.LoadColors();
-            this.BuildShapes();
+            this.RebuildShapes();
         }
         /// <summary>
-        /// This overload matches ThemeIdsChanged; it ignores which ids changed and always does a
-        /// full reload.
+        /// This overload matches ThemeIdsChanged; it ignores which ids changed and always rebuilds
+        /// the shapes.
         /// </summary>
         private void OnThemeChanged(List<long> changedIds)
         {
-            this.LoadColors();
-            this.BuildShapes();
+            this.RebuildShapes();
         }
-        private void LoadColors()
+        /// <summary>
+        /// Reads the current theme colors and replaces the head and the tail with new shapes in
+        /// those colors.
+        /// </summary>
+        private void RebuildShapes()
         {
-            this.backgroundColor = this.themeManager.GetColor("Arrow_BackgroundColor");
-            this.outlineColor = this.themeManager.GetColor("Arrow_OutlineColor");
-        }
-        private void BuildShapes()
-        {
+            IPaint backgroundColor = this.themeManager.GetColor("Arrow_BackgroundColor");
+            IPaint outlineColor = this.themeManager.GetColor("Arrow_OutlineColor");
             // Clearing both lists first stops repeated theme changes from piling up duplicate
             // shapes.
             this.arrows.Clear();
             this.segments.Clear();
-            // The tip is at the offset origin and the base is at X = 0.003, spanning Y ±0.0015, so
-            // the head is 0.003 long and 0.003 wide. Its fill is the background paint's color for
-            // the None highlight state.
-            ArrowShape arrow = new ArrowShape(new PathGeometry(new List<Point2D>
+            this.arrows.Add(this.CreateHead(backgroundColor, outlineColor));
+            this.segments.Add(this.CreateTail(outlineColor));
+            // Content change is signalled only after both lists are filled, so listeners never see
+            // a head without its tail.
+            this.OnContentChanged();
+        }
+        /// <summary>
+        /// The tip is at the offset origin and the base is at X = 0.003, spanning Y ±0.0015, so the
+        /// head is 0.003 long and 0.003 wide. Its fill is the background paint's color for the
+        /// None highlight state.
+        /// </summary>
+        private ArrowShape CreateHead(IPaint background, IPaint outline)
+        {
+            return new ArrowShape(new PathGeometry(new List<Point2D>
                 {
                     new Point2D(0.0d,
                         0.0d) + this.offset,
@@ -95,23 +101,22 @@
                     new Point2D(ArrowPresenter.ArrowLength,
                         0.0015d) + this.offset
                 }),
-                new SolidColorPaint(this.backgroundColor.Fill[s4dr.HighlightState.None]),
-                this.outlineColor);
-            this.arrows.Add(arrow);
-            // The tail runs from the centre of the base at X 0.003 to X 0.006, so it is as long as
-            // the head.
-            LineShape segment =
-                new LineShape(new List<Point2D>
+                new SolidColorPaint(background.Fill[s4dr.HighlightState.None]),
+                outline);
+        }
+        /// <summary>
+        /// The tail runs from the centre of the base at X 0.003 to X 0.006, so it is as long as the
+        /// head.
+        /// </summary>
+        private LineShape CreateTail(IPaint outline)
+        {
+            return new LineShape(new List<Point2D>
                 {
                     new Point2D(ArrowPresenter.ArrowLength,
                         0.0d) + this.offset,
                     new Point2D(0.006d,
                         0.0d) + this.offset
-                }, this.outlineColor);
-            this.segments.Add(segment);
-            // Content change is signalled only after both lists are filled, so listeners never see
-            // a head without its tail.
-            this.OnContentChanged();
+                }, outline);
         }
         private void UpdatePosition()
         {
